An executor's position and name are held separately, and nothing gives the line that printed documents usually carry: the position followed by the last name and initials. Each consumer has to shorten the name and join the parts itself, so results can drift apart.

Executor data should offer the short form of the name and the ready signature line, for example "інженер, Іваненко І. І.". Double first names and names already stored as initials should come out sensibly. If the position or the name is missing, the line shows only the other; if both are missing there is no line. The exchanged XML must not change.

The class describes the executor who drew up a document, and it keeps the position as a plain string and the name as a FullNameType object. Assigning the full name hands the text to FullNameType.FullName, which by the comment beside it parses out the last, first and middle names. The position setter simply stores what it is given. Both pieces are available, but only as pieces.

What is missing is the form in which people usually see an executor on paper. A signature line carries the position and then the last name with initials, not three full words. Anyone who prints such a line today has to take the full name, cut it into words, pick the first letters and glue the position on. That is a small job, but it has enough corner cases that two places doing it separately would probably give different text for the same person.

I want this to live on Executor because it is the one class here that knows both the position and the name. Putting the short name on FullNameType would be reasonable for the name half, but the signature needs the position too, and the shortening can be done from the full name text alone. So I add two read-only properties, ExecutorShortName and ExecutorSignature, the second built on the first, and leave FullNameType alone.

The short name works on words. It splits the full name on any white space and drops empty pieces, so doubled spaces or a non-breaking space do no harm. The first word stays whole and every later word becomes initials. This relies on the full name reading last name first. The parsing comment lists the names in that order, so the text probably comes back the same way, but that still has to be checked against FullNameType. If a record has no last name, the first name would probably be left whole, which I accept, because the text alone cannot tell the two apart.

Initials deserve a helper of their own, since taking the first character of each word is not enough. A double first name such as "Анна-Марія" should give "А.-М.", and a name already stored as "І.І." should not lose its second letter. GetInitials therefore takes a letter when it opens the word or directly follows a dot or a hyphen, and writes a hyphen in front of it only when a hyphen stood there and an initial has already been written. An apostrophe inside a name does not start a new part, so it causes no extra initial.

Take a position of "інженер" and a full name of "Іваненко Іван Іванович". At present the class stores "інженер" and passes the name on for parsing, and a caller who wants one line must build it. With the new properties, the split gives three words, the short name is "Іваненко І. І." and the signature is "інженер, Іваненко І. І.". The separator is a comma and a space, held in a private constant, because a position is often several words long and would otherwise run into the last name.

As a second example, "Коваль Анна-Марія Петрівна" becomes "Коваль А.-М. П.". Feeding that short form back in as a full name yields the same text: the word "А.-М." gives the first letter, then skips the dot, and the letter after the hyphen is taken with its hyphen. That stability is useful, because records may well be typed with initials from the start, and printing should not damage them.

Missing data needs a clear answer. When there is no name text at all, or only white space, the short name is null rather than an empty string, so a caller can tell that there is nothing to print. The signature trims the position and leaves out whichever part is absent together with the separator, so there is never a dangling comma. With only the position it returns the position, with only the name it returns the short name, and with neither the result is null. A dash entered in place of a middle name contains no letter and therefore adds nothing, not even a trailing space.

The XML contract is the part I must not disturb. ExecutorPosition is written as an element under its own name, and other code in the program maps an element called Executor, so documents of this shape are probably already being exchanged. The new properties have no setters, and XmlSerializer skips read-only string properties anyway, but I mark both with XmlIgnore so the intent is plain and stays true if someone later adds a setter.

I considered making the signature assignable, so that one line could be split back into position and name. I decide against it: initials cannot be turned back into full names, so assigning the printed line would quietly replace good data with shortened data. Storing the short name in a field is no better, since the name object can be altered through its own members and the stored text would then go stale. Computing on each read is cheap for three words.

Apart from the properties and the helper, the file needs System for StringSplitOptions and System.Text for StringBuilder. The class summary should also mention the signature line, so that a reader looking for it knows to find it here. The existing parameterless constructor stays, since XmlSerializer depends on it, and I put the helper after it in a small region of its own.

Tests should pin the exact text for the ordinary three-part name, the double first name, the name already given as initials, a single-word name and a dash in the last position. For the signature they should cover both parts present, each one missing, a position of spaces only, and a fresh object returning null. One more should serialize an executor and confirm that neither the short name nor the signature appears in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,13 +11,19 @@
     #region Executor
 
     /// <summary>
-    /// Дані виконавця.
+    /// Дані виконавця: ім’я, посада, контактна інформація,
+    /// а також готовий рядок підпису для друкованих документів.
     /// </summary>
     public class Executor : BaseXmlExhangeClass
     {
         #region Поля
 
         /// <summary>
+        /// Роздільник між посадою та ім’ям у рядку підпису.
+        /// </summary>
+        private const string SignatureSeparator = ", ";
+
+        /// <summary>
         /// Контактна інформація  (« телефон та адреса електронної пошти)
         /// </summary>
         private ContactInfo _contactInfo;
@@ -82,6 +90,36 @@
         }
 
         /// <summary>
+        /// Прізвище та ініціали, наприклад «Іваненко І. І.».
+        /// </summary>
+        [XmlIgnore]
+        public string ExecutorShortName
+        {
+            get
+            {
+                // A null separator array splits on any white space.
+                string[] parts = (ExecutorFullName ?? string.Empty).Split(
+                    (char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    return null;
+                }
+
+                // The last name comes first and stays whole, the other names become initials.
+                StringBuilder shortName = new StringBuilder(parts[0]);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string initials = GetInitials(parts[i]);
+                    if (initials.Length > 0)
+                    {
+                        shortName.Append(' ').Append(initials);
+                    }
+                }
+                return shortName.ToString();
+            }
+        }
+
+        /// <summary>
         /// Посада виконавця, склавшого документ.
         /// </summary>
         [XmlElement("ExecutorPosition")]
@@ -98,6 +136,30 @@
         }
 
         /// <summary>
+        /// Рядок підпису: посада, прізвище та ініціали виконавця.
+        /// </summary>
+        [XmlIgnore]
+        public string ExecutorSignature
+        {
+            get
+            {
+                string position = (_executorPosition ?? string.Empty).Trim();
+                string shortName = ExecutorShortName;
+
+                // A missing part is left out together with the separator.
+                if (position.Length == 0)
+                {
+                    return shortName;
+                }
+                if (shortName == null)
+                {
+                    return position;
+                }
+                return position + SignatureSeparator + shortName;
+            }
+        }
+
+        /// <summary>
         /// Контактна інформація  (« телефон та адреса електронної пошти)
         /// </summary>
         [XmlElement("ContactInfo")]
@@ -121,6 +183,34 @@
         public Executor()
         {
         }
+
+        #region Допоміжні методи
+
+        /// <summary>
+        /// Ініціали одного імені: «Іван» дає «І.», «Анна-Марія» дає «А.-М.».
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            StringBuilder initials = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Dots also start a new part, so a name already given as initials is kept.
+                char previous = i == 0 ? '.' : name[i - 1];
+                if ((previous != '.' && previous != '-') || !char.IsLetter(name[i]))
+                {
+                    continue;
+                }
+
+                if (previous == '-' && initials.Length > 0)
+                {
+                    initials.Append('-');
+                }
+                initials.Append(name[i]).Append('.');
+            }
+            return initials.ToString();
+        }
+
+        #endregion
     }
     #endregion
 
